When a purchase delivery is converted between the data model and its SQLite counterpart, a tracking pair can arrive with only its _QuiId or only its _Quand filled. Today it is copied silently in either direction, so nobody can tell which delivery carries the broken pair or on which conversion it passed through. Make both conversions leave a warning in the standard .NET trace output for each such pair, saying which delivery, which direction and which half is missing. Copied values must stay exactly as they are, and complete or wholly empty pairs must produce no output.

The converters are plain copies. The header comment says that every property goes across with no checks or conversions, and the closing assignments of each method bear that out: LIVASOLDF_QuiId is assigned, then LIVASOLDF_Quand, and the method ends. The class comment describes the fields as pairs, a string for who and a nullable date for when, yet nothing in the copying treats them as belonging together. A pair that has lost one half looks the same to this code as a healthy one.

Take a delivery with Numero "LA-102", ReferenceBL "BL-7", LIVASOLDF_QuiId "u12" and a null LIVASOLDF_Quand. Under the present lines SQLiteConverter stores "u12" and null and says nothing. Under the new lines it stores the same "u12" and null, then emits the warning "SQLiteModelLivraisonAchat.SQLiteConverter: delivery 'LA-102' (BL 'BL-7') has LIVASOLDF_QuiId but no LIVASOLDF_Quand." If the date is set and the string is null, the two names swap places in that sentence. If both are set or both are missing, there is no message.

I report and do not repair. Filling a missing date with the current time, or clearing the orphaned half, would invent or destroy tracking data, and throwing would turn a conversion that succeeds today into a failure. Half pairs may well exist in stored data already, so stopping on them is too harsh for what is meant as a diagnostic. The check therefore runs after the last assignment, reads only this instance, and writes to nothing but the trace output.

A pair with neither half has to stay silent. A delivery that has not been settled or validated probably has no name and no date for that step, and warning about it would bury the useful messages under normal ones. That is why the test compares the two presences with each other and does not look for nulls one at a time. I count an empty string as missing, because an empty identifier names nobody any more than null does. So "" with a date warns, while "" with a null date does not.

For the channel I use Trace from System.Diagnostics. It is part of the standard library and needs only one more using line. Debug.WriteLine would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and broken data is most interesting in the builds people really use. Trace calls depend on the TRACE symbol in the same way; projects usually define it for release as well, but that still has to be checked for this one, along with whether a listener is attached where the output should be read.

The message has to be enough to find the record. Numero is the natural key, but a delivery may not have one yet, so I include ReferenceBL beside it; if either is null the quotes are simply empty. The direction matters too, since a pair that is already broken when it comes from the data model points to a different cause than one that is broken only on the way back. Each converter therefore passes its own name with nameof. I leave the value of the surviving half out of the text, as it identifies a person and the property name is sufficient to go and look.

Four pairs times two directions would mean eight copies of the same condition if I wrote it inline. One private method lists the four pairs and a second judges a single pair, so both directions apply the same rule. Both are private, which leaves the public surface of the class alone. The header's claim of no checks stops being true, so it is reworded, and the class comment gains a sentence about the warning.

A test should attach a listener and convert in each direction with one pair at a time reduced to its string and then to its date, expecting exactly one warning with the right direction, prefix and missing half. It should also confirm that the half pair itself comes through unaltered, that full and empty pairs give no output, that an empty string counts as absent, and that two broken pairs on one delivery give two warnings.

@@ -3,16 +3,19 @@
  * from a data.ModelLivraisonAchat. SQLiteConverter fills this object from the data model, and
  * SQLServerConverter writes back onto a data model the caller supplies. Both methods first cast
  * the argument and call the base converter with the same object. All twenty-four properties
- * declared here appear in both methods, in the same order, with no checks or conversions.
+ * declared here appear in both methods, in the same order, with no conversions. After copying,
+ * each method writes a Trace warning for every tracking pair that has only one half filled.
  */
 using System;
+using System.Diagnostics;
 
 namespace SQLite
 {
     /// <summary>
     /// Besides amounts and references, the class carries four pairs of tracking fields. Each prefix
     /// has a _QuiId string and a nullable _Quand date, and the converters copy each pair side by
-    /// side.
+    /// side. A pair with only one half filled is still copied as it is, and is reported as a
+    /// Trace warning.
     /// </summary>
     public class SQLiteModelLivraisonAchat : SQLiteModelBase
     {
@@ -123,6 +126,8 @@
             this.LIVASOLDM_Quand = sqlServerLivraison.LIVASOLDM_Quand;
             this.LIVASOLDF_QuiId = sqlServerLivraison.LIVASOLDF_QuiId;
             this.LIVASOLDF_Quand = sqlServerLivraison.LIVASOLDF_Quand;
+
+            this.TraceIncompletePairs(nameof(SQLiteConverter));
         }
 
         /// <summary>
@@ -159,6 +164,42 @@
             sqlServerLivraison.LIVASOLDM_Quand = this.LIVASOLDM_Quand;
             sqlServerLivraison.LIVASOLDF_QuiId = this.LIVASOLDF_QuiId;
             sqlServerLivraison.LIVASOLDF_Quand = this.LIVASOLDF_Quand;
+
+            this.TraceIncompletePairs(nameof(SQLServerConverter));
+        }
+
+        /// <summary>
+        /// Checks the four tracking pairs of this instance on behalf of the named converter. No
+        /// value is changed.
+        /// </summary>
+        private void TraceIncompletePairs(string converter)
+        {
+            this.TraceIncompletePair(converter, "LIVAVALIDEE", this.LIVAVALIDEE_QuiId, this.LIVAVALIDEE_Quand);
+            this.TraceIncompletePair(converter, "LIVACREEE", this.LIVACREEE_QuiId, this.LIVACREEE_Quand);
+            this.TraceIncompletePair(converter, "LIVASOLDM", this.LIVASOLDM_QuiId, this.LIVASOLDM_Quand);
+            this.TraceIncompletePair(converter, "LIVASOLDF", this.LIVASOLDF_QuiId, this.LIVASOLDF_Quand);
+        }
+
+        /// <summary>
+        /// Warns when exactly one half of a pair is filled. An empty _QuiId counts as missing. The
+        /// message names the missing half but not the value of the other one.
+        /// </summary>
+        private void TraceIncompletePair(string converter, string prefix, string quiId, DateTime? quand)
+        {
+            bool hasQuiId = !string.IsNullOrEmpty(quiId);
+            if (hasQuiId == quand.HasValue)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "SQLiteModelLivraisonAchat.{0}: delivery '{1}' (BL '{2}') has {3}_{4} but no {3}_{5}.",
+                converter,
+                this.Numero,
+                this.ReferenceBL,
+                prefix,
+                hasQuiId ? "QuiId" : "Quand",
+                hasQuiId ? "Quand" : "QuiId");
         }
     }
 }
